The creation time of a labor analgesia record is only available as text, so every caller that wants to sort or compare by it must parse it itself. Let callers read it from the record as a date, with no value when the text is missing or unreadable. The stored column and existing text property must stay the same.

CreateTime is a String bound to the nullable CREATE_TIME column, and the header comment says outright that parsing is left to callers. Anyone who needs the moment rather than the text therefore has to pick a parsing rule, and two callers can easily pick different ones, particularly if one relies on the server's culture. The record is the natural place for a single rule, since it already owns the text.

Changing the property's type to DateTime would be the blunt answer, but it would alter the column's type and break code that assigns strings. A second property is also awkward: it would have to be excluded from the SqlSugar mapping, and it would probably show up wherever the entity is serialised. A plain method named GetCreateTimeValue avoids both, because SqlSugar maps properties, not methods. ThirdLaborAnalgesiaService uses this class as its repository entity and takes it in deleteAsync, and neither use is affected by an extra method. The cost is that the method only works on loaded objects, not inside a query expression, so its comment says so.

With CreateTime set to "2024-05-01 08:30:00", a caller today gets just that string; the new method returns 1 May 2024, 08:30. With null, an empty string or "unknown", TryParse reports failure and the method returns null instead of throwing, which fits a column that is allowed to be empty. I pass the invariant culture so that the answer does not depend on the machine: "03/04/2024" is always 4 March. Text carrying a zone offset comes back as local time, and a bare time such as "08:30" takes today's date, both being ordinary TryParse behaviour.

The header sentence about parsing stops being wholly true, so it needs to mention the exception. Tests should pin down the full timestamp, null, unreadable text, and the slash form under a day-first current culture, and should check that CreateTime still holds its original string after the call.

@@ -1,14 +1,16 @@
 /*
  * Maps one row of the THIRD_LABOR_ANALGESIA table to a plain object through SqlSugar: SugarTable
  * binds the class to the table, and SugarColumn binds each property to an upper-case column. All
- * data is held as text. Age, creation time and the two JSON columns are strings, so any parsing or
- * formatting happens in callers. LaborAnalgesiaId is the only primary key. Because it lacks
+ * data is held as text. Age, creation time and the two JSON columns are strings, so parsing and
+ * formatting happen in callers, except that GetCreateTimeValue reads the creation time as a date.
+ * LaborAnalgesiaId is the only primary key. Because it lacks
  * IsNullable, it is the one column that code-first table creation makes NOT NULL.
  * ENCOUNTER_EVENT_ID and IN_HOSPITAL_NO are separate columns with the same description, and
  * nothing here copies one into the other, so each must be set on its own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -126,5 +128,20 @@
         [DefaultValue(" 创建时间")]
         [SugarColumn(ColumnName = "CREATE_TIME",ColumnDescription = " 创建时间",IsNullable = true)]
         public String CreateTime { get; set; }
+
+        /// <summary>
+        /// Reads CreateTime as a date, using the invariant culture. Returns null when the text is
+        /// missing or is not a date. This is a method, not a column, so it works on loaded objects
+        /// only and cannot be used inside a SqlSugar query expression.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            DateTime value;
+            if (DateTime.TryParse(CreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
